The six expandable groups of the visitor statistics menu are spelled out again and again: once to hide the submenus, once to clear the active markers, once more as six near-identical cases, and a fourth time in the report loader, in a branch that can never run. Adding or renaming a group means finding every copy, and a missed one leaves a submenu open or marked active. We want each group and its submenu described in a single place that drives all of this. What users see when they click must stay exactly as it is.

The click handler for the statistics menu knows the six groups by heart. On a top-level click it sets Visible to false on six submenu panels, sets Tag to string.Empty on six menu panels, and then switches on btn.Parent.Name with six cases. Each case does the same four things to a different pair of controls and then makes the same login check. Nothing in the code ties the three runs together except the reader's patience.

The pairing itself is easy to get wrong. Five of the pairs share a suffix, such as plvisitedbd_trend with visitedbaidu_trend, but the last one is plvisitedbd_optimization with visitedbaidu_optimize. Someone adding a seventh group has to touch the hide list, the Tag list and the switch. If the hide list is missed, the new submenu stays open when another group is clicked. If the Tag list is missed, two panels can carry "actived" at once. Neither mistake breaks the build.

The report loader holds a fourth copy. In the logged-in branch it first copies this.baidu_Info into dt_baidu_Info when it is not null and returns otherwise. A few lines later it tests dt_baidu_Info for null again and queues seven BeginInvoke calls to hide the menu and its submenus. That second test can never be true, because the null case has already left the method. So this is a list of panels somebody would dutifully maintain with no effect at all.

The fix I want is one table keyed by the menu panel's name, whose value is the pair of controls: the menu panel that carries the marker and the submenu it opens. One method then walks the table to collapse everything, looks up the clicked name, and opens the match. The handler keeps only the decision that is really its own, namely whether to stop after expanding.

I key the table by the literal names the switch uses today instead of comparing against each control's Name property. The designer probably sets Name to the field name, so both would work, but the literals keep the matching rule precisely as it stands and need no check of the designer code. A Dictionary gives the lookup directly, which is why System.Collections.Generic has to be imported. I fill it with Add calls, which work in any language version that has generics.

A tempting alternative is to derive the submenu from the menu name by swapping the prefix and calling Controls.Find. The optimization/optimize mismatch rules that out without a special case, and a misspelt name would only fail at run time. With field references in the table, the compiler checks every control. I also considered leaving the switch and only extracting the body of each case, but the hide list and the Tag list would then still be separate copies.

The table is built by an instance method on each top-level click instead of sitting in a static or an initialised field. The controls belong to one form instance, and a C# field initialiser cannot refer to other instance fields. Six small arrays per mouse click cost nothing worth caring about, and there is no question of when a stored table would have to be filled.

Take a logged-in click, baidu_isLogin equal to 1, on a label whose parent is plvisitedbd_page. Today all six submenus are hidden, all six tags become empty, then visitedbaidu_page is shown with the siteanalysis_seconed_aback1 background, plvisitedbd_page.Tag becomes "actived", webLoading is hidden and the handler returns. With the table, the lookup finds the same pair, applies the same four assignments in the same order and reports a match, and since baidu_isLogin is 1 the handler returns at the same point.

With the same label and baidu_isLogin equal to 0, today's case reaches its break and the handler carries on to the site check. In the new form the match is still reported, but the second half of the condition is false, so it carries on as well. If the parent panel has a name that is not among the six, no case matches today: the submenus stay collapsed, webLoading stays visible and the handler continues whatever the login state is. The new method returns false for that name without touching webLoading, so the result is the same.

One detail of order does change. Today every submenu is hidden before the first Tag is cleared, while a single loop over the pairs hides one and clears one at a time. Setting Tag raises no event, and by the time the clicked submenu opens everything is collapsed and cleared in both versions, so I accept that for the simpler loop. The part that matters is that collapsing finishes before the match is opened. Otherwise clicking the first group would have its marker wiped again.

In the report loader I would read this.baidu_Info once into dt_baidu_Info and return if it is null. With no account table loaded, today's code returns at the first check without hiding anything, and the new code does the same. I do not want to revive the seven hide calls. Making the whole statistics menu vanish while the account data is missing would be new behaviour for the user, and this work is meant to be invisible. The local delegate that exists only for those calls goes with them.

The test for whether a label is top-level compares btn.Parent.Parent.Name with "leftlayout_baiduvisited". It is written three times, once in the handler and twice in the loader, once with the comparison inverted. It is the same kind of menu knowledge, so I put it next to the table as a small predicate taking the label. It evaluates exactly the same expression, so a label without a grandparent still fails in the same way as before.

The signatures of the click handler and of BaiduBrowerVisited remain as they are, so whatever calls or wires them needs no attention. The new members are private. The class is partial, so the names have to be free across its other parts; I choose descriptive ones built around "Statistics", and the compiler would flag a clash at once.

A test should pin the handler's visible state for each of the six names: exactly one submenu visible, exactly one Tag equal to "actived", and webLoading hidden. Clicking one group and then another should leave only the second open, which is what the duplicated lists put at risk. A label under an unknown panel should leave all six collapsed and webLoading showing. The optimization group deserves its own look, because its two control names do not follow the pattern. For the loader, a null baidu_Info with a non-zero tag while logged in should return with the menu still in place.

@@ -9,6 +9,7 @@
  */
 using SolteVex.MessageClient;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -21,6 +22,57 @@
     public partial class FrmSiteAnalysis
     {
         #region 百度网站分析
+        /// <summary>
+        /// 是否为统计一级菜单
+        /// </summary>
+        private bool IsStatisticsTopMenu(Label btn)
+        {
+            return btn.Parent.Parent.Name == "leftlayout_baiduvisited";
+        }
+
+        /// <summary>
+        /// 统计一级菜单与二级菜单的对应关系
+        /// </summary>
+        private Dictionary<string, Control[]> GetStatisticsSubmenus()
+        {
+            // The key is the name of the top-level panel. The value holds that panel first and the
+            // submenu it opens second. A new menu group only has to be added here.
+            Dictionary<string, Control[]> submenus = new Dictionary<string, Control[]>();
+            submenus.Add("plvisitedbd_trend", new Control[] { this.plvisitedbd_trend, this.visitedbaidu_trend });
+            submenus.Add("plvisitedbd_from", new Control[] { this.plvisitedbd_from, this.visitedbaidu_from });
+            submenus.Add("plvisitedbd_page", new Control[] { this.plvisitedbd_page, this.visitedbaidu_page });
+            submenus.Add("plvisitedbd_customer", new Control[] { this.plvisitedbd_customer, this.visitedbaidu_customer });
+            submenus.Add("plvisitedbd_customized", new Control[] { this.plvisitedbd_customized, this.visitedbaidu_customized });
+            submenus.Add("plvisitedbd_optimization", new Control[] { this.plvisitedbd_optimization, this.visitedbaidu_optimize });
+            return submenus;
+        }
+
+        /// <summary>
+        /// 收起所有二级菜单，再展开指定的二级菜单，找不到时返回false
+        /// </summary>
+        private bool ExpandStatisticsSubmenu(string menuName)
+        {
+            Dictionary<string, Control[]> submenus = GetStatisticsSubmenus();
+            // Tag works as the active marker. Because every panel is cleared here and only the
+            // matched one is set to "actived" below, at most one panel carries it.
+            foreach (Control[] pair in submenus.Values)
+            {
+                pair[1].Visible = false;
+                pair[0].Tag = string.Empty;
+            }
+
+            Control[] clicked;
+            if (!submenus.TryGetValue(menuName, out clicked))
+            {
+                return false;
+            }
+            clicked[1].Visible = true;
+            clicked[1].BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
+            clicked[0].Tag = "actived";
+            this.webLoading.Visible = false;
+            return true;
+        }
+
         /// <summary>
         /// 百度网站访问次数
         /// </summary>
@@ -37,83 +89,19 @@
                 // For top-level menu clicks, the code shows the loading indicator and highlights
                 // the menu. It then collapses all six submenu panels and clears every panel's Tag
                 // before reopening the one that was clicked.
-                if (btn.Parent.Parent.Name == "leftlayout_baiduvisited")
+                if (IsStatisticsTopMenu(btn))
                 {
                     webLoading.Visible = true;
                     // Invoke runs ActiveBaiduMenu(btn) synchronously on the UI thread.
                     baidu_clickmenu clickmenu = new baidu_clickmenu(ActiveBaiduMenu);
                     this.Invoke(clickmenu, btn);
 
-                    this.visitedbaidu_trend.Visible = false;
-                    this.visitedbaidu_from.Visible = false;
-                    this.visitedbaidu_page.Visible = false;
-                    this.visitedbaidu_customer.Visible = false;
-                    this.visitedbaidu_customized.Visible = false;
-                    this.visitedbaidu_optimize.Visible = false;
-
-                    // Tag works as the active marker. Because every panel is cleared here and only
-                    // the matched one is set to "actived" below, at most one panel carries it.
-                    this.plvisitedbd_trend.Tag = string.Empty;
-                    this.plvisitedbd_from.Tag = string.Empty;
-                    this.plvisitedbd_page.Tag = string.Empty;
-                    this.plvisitedbd_customer.Tag = string.Empty;
-                    this.plvisitedbd_customized.Tag = string.Empty;
-                    this.plvisitedbd_optimization.Tag = string.Empty;
-
-                    // Each case shows its submenu with the highlighted background and hides the
-                    // loading indicator. When baidu_isLogin is 1 the handler stops there, so a
-                    // logged-in top-level click only expands the submenu. Otherwise, or when no
-                    // case matches, it goes on to load a report.
-                    switch (btn.Parent.Name)
-                    {
-                        case "plvisitedbd_trend":
-                            this.visitedbaidu_trend.Visible = true;
-                            this.visitedbaidu_trend.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_trend.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1)
-                            { return; }
-                            break;
-                        case "plvisitedbd_from":
-                            this.visitedbaidu_from.Visible = true;
-                            this.visitedbaidu_from.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_from.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1)
-                            { return; }
-                            break;
-                        case "plvisitedbd_page":
-                            this.visitedbaidu_page.Visible = true;
-                            this.visitedbaidu_page.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_page.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1)
-                            { return; }
-                            break;
-                        case "plvisitedbd_customer":
-                            this.visitedbaidu_customer.Visible = true;
-                            this.visitedbaidu_customer.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_customer.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1) 
-                            { return; }
-                            break;
-                        case "plvisitedbd_customized":
-                            this.visitedbaidu_customized.Visible = true;
-                            this.visitedbaidu_customized.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_customized.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1)
-                            { return; }
-                            break;
-                        case "plvisitedbd_optimization":
-                            this.visitedbaidu_optimize.Visible = true;
-                            this.visitedbaidu_optimize.BackgroundImage = global::SolteVex.Properties.Resources.siteanalysis_seconed_aback1;
-                            this.plvisitedbd_optimization.Tag = "actived";
-                            this.webLoading.Visible = false;
-                            if (baidu_isLogin == 1)
-                            { return; }
-                            break;
+                    // When baidu_isLogin is 1 the handler stops here, so a logged-in top-level
+                    // click only expands the submenu. Otherwise, or when no submenu matches, it
+                    // goes on to load a report.
+                    if (ExpandStatisticsSubmenu(btn.Parent.Name) && baidu_isLogin == 1)
+                    {
+                        return;
                     }
                 }
                
@@ -158,7 +146,7 @@
             string code = "sole";
             string datetime = DateTime.Now.ToString("yyyyMMddHHmmss");
             string url = string.Empty;
-            if (btn.Parent.Parent.Name != "leftlayout_baiduvisited")
+            if (!IsStatisticsTopMenu(btn))
             {
                 // Submenu items map their tag to a report group (parent) and report name (code),
                 // both used in the address. For example, tag 9 gives visit/toppage and tag 24
@@ -288,32 +276,15 @@
             {
                 if (baidu_isLogin == 1)
                 {
-                    DControlVisible setVisible = new DControlVisible(ControlVisible);
-                    DataTable dt_baidu_Info = null;
                     // baidu_Info is a DataTable of account values looked up by Id. If it isn't
                     // loaded yet, nothing is navigated.
-                    if (this.baidu_Info != null)
-                    {
-                        dt_baidu_Info = this.baidu_Info;
-                    }
-                    else
+                    DataTable dt_baidu_Info = this.baidu_Info;
+                    if (dt_baidu_Info == null)
                     {
                         return;
                     }
                     int userid = 0;
                     int siteid = 0;
-                    if (dt_baidu_Info == null)
-                    {
-                        this.BeginInvoke(setVisible, new object[] { leftlayout_baiduvisited, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_trend, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_from, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_page, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_customer, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_customized, false });
-                        this.BeginInvoke(setVisible, new object[] { visitedbaidu_optimize, false });
-
-                        return;
-                    }
                     // The row with Id 11128 is read below as the account user name. Without that
                     // row the method returns.
                     if (dt_baidu_Info.Select("Id=11128").Length == 0)
@@ -345,7 +316,7 @@
 
                     // Top-level labels with tag 1 open the overview page. Tag 8 opens the local
                     // admin statistics-code page. Any other top-level tag leaves url empty.
-                    if (btn.Parent.Parent.Name == "leftlayout_baiduvisited")
+                    if (IsStatisticsTopMenu(btn))
                     {
                         if (lable_tag == 1)
                         {
